Toolbar items in DockViewTool disappear when they have no image for the state they are in. One with only a normal image goes blank when hovered, selected or disabled, and a text-only item never shows its title, though its space is reserved. An item set to draw a title it does not have is not handled in layout either.

Items should stay visible with whatever images and title they have, and a disabled item without a disabled image should look dimmed. An item with only a selected image should get room for it; a missing title should take none. Fully specified items must look as they do now.

The weakness is a disagreement between layout and drawing. Refresh picks a size from the first image it finds among MouseExitImage, MouseHoverImage and DisableImage, so it is tolerant of gaps. drawToolbarItem is not: it picks exactly one image by state, and everything that follows, title included, sits behind a check that this one image is not null. Layout therefore reserves room for items that drawing then leaves empty.

Take an icon-only item with a 20x20 MouseExitImage and nothing else. Layout gives it a width of 20. At rest it draws correctly. When the pointer moves over it, the present code assigns MouseHoverImage, which is null, and the icon vanishes under the pointer. With the fallback, the null is replaced by the exit image and the same 20x20 icon stays in place. The same happens today for IsSelected without a SelectedImage and for a disabled item without a DisableImage. The last case matters in practice, since the dock window code switches a clicked item off and on again through SetEnabled.

The text-only case is worse, because it fails in every state. With no images and a title measured at 37.4, layout computes 0 + 38 + 20 = 58, so there is a gap of 58 in the toolbar and nothing in it except a background colour if one is set. What I want is the title drawn at the left edge plus the existing inset of 10. The extra spacing of 2 exists to separate text from an icon, so it should be 0 when there is no icon; that leaves roughly 10 on the right as well.

I prefer one shared choice of default image, used both for measuring and as the fallback when drawing. Writing the fallback separately in drawToolbarItem would work at first, but the two orders could drift apart, and then an item might be measured with one image and drawn with a larger one. Sharing it means a fallback image has the size the layout used. The alternative of filling in missing images on the item itself is less attractive: it would modify data that the toolbar's owner holds, and it would hide which images were really supplied.

SelectedImage is not measured at all today. An item that has only that image gets no width for it, yet draws it when selected, outside the room it was given. Putting it last in the shared order fixes that without touching any item that has one of the other three, because those still win in the same order as before. The visible consequence is that such an item now takes up its image width in the toolbar, and DockWidth grows with it. The dock window sizes its frame from DockWidth, so that is the direction I want.

Falling back for a disabled item raises a question of its own. If I draw the normal image at full strength, an icon-only item looks clickable while it is disabled. I therefore halve the fraction passed to DrawInRect when the item is disabled and has no DisableImage. An item with its own DisableImage keeps its ImageDelta unchanged, since the factor is then 1. A selected item without a SelectedImage simply shows its default image; inventing a selected look seems out of scope.

Titles have the mirror-image gap. Drawing checks that Title is not null, but layout measures it on the strength of DrawTitle alone, which most likely throws for a null Title and stops the layout there. Even if it did not, the width would still include the 20 for a title that never appears. I want both sides to ask the same question: is title drawing on, and is there a title? An item with a 20x20 icon, DrawTitle set and no Title then measures 20 wide and draws its icon without the inset of 10. An empty but non-null title still counts as a title, as it does now.

Dividers are unaffected in size: their width remains 1 and their title is still not measured. An item with neither image nor title still draws nothing beyond its background, which is right, because there is nothing to show.

For a fully specified item the results have to be identical. The state priority stays disabled, then selected, then hovered, then exit. The inset, the spacing of 2, and the choice between Lighten for a pressed item and SourceOver otherwise all stay. Collapsing the two DrawInRect calls into one with a chosen operation keeps the null check and the dimming in a single place.

Tests should pin the layout numbers first: 58 for the text-only example, 20 for the icon with a missing title, and the image width for an item with only a SelectedImage. For drawing, I would render an item with only an exit image hovered, selected and disabled, and check that the icon appears each time and is fainter only when disabled. A last case with all four images should confirm that each state still picks its own image at full ImageDelta.

@@ -222,17 +222,18 @@
 				if (!dockToolbarItem.Hidden)
 				{
 					// The title is measured only when it will be drawn and the item is not a
-					// divider.
-					CGSize titleSize = (dockToolbarItem.DrawTitle && !dockToolbarItem.IsDivider) ? dockToolbarItem.Title.StringSize(textAttrible) : CGSize.Empty;
-					// Size comes from the first non-null of the exit, hover and disable images;
-					// SelectedImage is never measured.
-					NSImage image = dockToolbarItem.MouseExitImage ?? dockToolbarItem.MouseHoverImage ?? dockToolbarItem.DisableImage;
+					// divider; a missing title takes no space.
+					bool drawTitle = hasTitle(dockToolbarItem);
+					CGSize titleSize = (drawTitle && !dockToolbarItem.IsDivider) ? dockToolbarItem.Title.StringSize(textAttrible) : CGSize.Empty;
+					// Size comes from the same image that drawToolbarItem falls back to, so a
+					// fallback image fits the space reserved here.
+					NSImage image = getDefaultImage(dockToolbarItem);
 					CGSize imageSize = (image != null) ? image.Size : CGSize.Empty;
 					// A divider spans the toolbar height less its top and bottom margins, starts
 					// at Margin.Top and is 1 wide.
 					nfloat itemHeight = dockToolbarItem.IsDivider ? (_toolbarHeight - dockToolbarItem.Margin.Top - dockToolbarItem.Margin.Bottom) : ((image != null) ? imageSize.Height : titleSize.Height);
 					nfloat yPos = dockToolbarItem.IsDivider ? dockToolbarItem.Margin.Top : ((_toolbarHeight - itemHeight) / 2);
-					double itemWidth = dockToolbarItem.IsDivider ? 1.0 : (imageSize.Width + (dockToolbarItem.DrawTitle ? (Math.Ceiling(titleSize.Width) + 20.0) : 0.0));
+					double itemWidth = dockToolbarItem.IsDivider ? 1.0 : (imageSize.Width + (drawTitle ? (Math.Ceiling(titleSize.Width) + 20.0) : 0.0));
 					CGRect itemBounds = new CGRect(xPos + dockToolbarItem.Margin.Left, yPos, itemWidth, itemHeight).ToInt();
 					// A stored Bounds width larger than the computed one is kept, so a preset
 					// width acts as a minimum and items never shrink across refreshes.
@@ -295,6 +296,24 @@
 				Log.Warning(ex, "tbSpeciaButton.getTextAttrible");
 			}
 			return attributes;
+		}
+
+		/// <summary>
+		/// The image an item is measured with, also drawn when the item's current state has no
+		/// image of its own. SelectedImage counts only when it is the sole image; null if the item
+		/// has none.
+		/// </summary>
+		private static NSImage getDefaultImage(DockToolbarItem item)
+		{
+			return item.MouseExitImage ?? item.MouseHoverImage ?? item.DisableImage ?? item.SelectedImage;
+		}
+
+		/// <summary>
+		/// Layout and drawing both use this, so space is reserved exactly when a title is drawn.
+		/// </summary>
+		private static bool hasTitle(DockToolbarItem item)
+		{
+			return item.DrawTitle && item.Title != null;
 		}
 
 		private void drawToolbarItems(CGRect dirtyRect)
@@ -556,7 +575,7 @@
 					drawItemBackground(item);
 				}
 				// Priority: disabled uses DisableImage; otherwise selected, then hovered, then the
-				// exit image. With a null image nothing more is drawn, not even the title.
+				// exit image. A state without an image falls back to the default image below.
 				if (item.Enabled)
 				{
 					if (item.IsSelected)
@@ -576,32 +595,37 @@
 				{
 					image = item.DisableImage;
 				}
-				if (image != null)
-				{
-					CGSize imageSize = image.Size;
+				// A disabled item without a DisableImage is dimmed, so that the fallback does not
+				// make it look enabled.
+				float imageFraction = (!item.Enabled && image == null) ? 0.5f : 1f;
+				image = image ?? getDefaultImage(item);
+				bool drawTitle = hasTitle(item);
+				// An item without any image still draws its title.
+				if (image != null || drawTitle)
+				{
+					CGSize imageSize = (image != null) ? image.Size : CGSize.Empty;
 					float titleInset = 10f;
 					// Bounds were already centred vertically by Refresh, so the image is drawn at
 					// their top.
 					nfloat y = bounds.Top;
 					// The 10 inset comes out of the 20 extra width Refresh adds when a title is
 					// drawn.
-					nfloat x = bounds.Left + (nfloat)(item.DrawTitle ? titleInset : 0f);
-					CGRect rect = new CGRect(x, y, imageSize.Width, imageSize.Height).ToInt();
-					CGRect sourceRect = CGRect.Empty;
-					sourceRect.Size = image.Size;
-					// Pressed items draw with Lighten compositing; in both cases ImageDelta is the
-					// fraction argument. The source rect covers the whole image.
-					if (mouseDown && item.CanMouseDown)
-					{
-						image.DrawInRect(rect, sourceRect, NSCompositingOperation.Lighten, item.ImageDelta);
-					}
-					else
-					{
-						image.DrawInRect(rect, sourceRect, NSCompositingOperation.SourceOver, item.ImageDelta);
-					}
-					if (item.DrawTitle && item.Title != null)
-					{
-						nfloat titleSpacing = 2f;
+					nfloat x = bounds.Left + (nfloat)(drawTitle ? titleInset : 0f);
+					if (image != null)
+					{
+						CGRect rect = new CGRect(x, y, imageSize.Width, imageSize.Height).ToInt();
+						CGRect sourceRect = CGRect.Empty;
+						sourceRect.Size = imageSize;
+						// Pressed items draw with Lighten compositing; in both cases ImageDelta,
+						// dimmed if needed, is the fraction argument. The source rect covers the
+						// whole image.
+						NSCompositingOperation operation = (mouseDown && item.CanMouseDown) ? NSCompositingOperation.Lighten : NSCompositingOperation.SourceOver;
+						image.DrawInRect(rect, sourceRect, operation, item.ImageDelta * imageFraction);
+					}
+					if (drawTitle)
+					{
+						// The spacing separates the title from the image, so it needs an image.
+						nfloat titleSpacing = (image != null) ? 2f : 0f;
 						x = x + imageSize.Width + titleSpacing;
 						NSColor textColor;
 						// Disabled text falls back to GrayTextColor when no DisableTextColor is
